The description list loses its place when the set of entries changes under it. Switching to another category keeps the page number of the previous one, and an empty category puts the page number at zero, which gives the page cut a negative start. The list also never says how many entries there are or which ones are on screen. Switching category should start at the first page, deleting should stay on the same page or fall back to the last existing one, and a summary line should show totals and position, or say that there is nothing to list.

RepMain_Bind works out which records to show from whatever AspNetPager1.CurrentPageIndex holds at that moment. Three different events lead into it, and only the page change event says which page it wants. The category handler simply rebinds, and so does the delete handler. The page number is therefore left over from an earlier state of the list, while the record count has just been replaced by a new one.

The category switch shows this most clearly. Say the page size is 10 and the user is on page 3 of a category with 25 records, then picks one with 5. The present condition compares 30 with 5, so the else branch runs and computes range as 5 minus 20, which is -15. The slice is then GetRange(20, -15), which is not a valid request. The pager may limit the index itself when it is read back, and I still have to check that. Even then, in a new category with several pages, the user lands on a later page, not on its first.

The empty category is the second weak spot. The present code sets CurrentPageIndex to 0 when the count is 0, yet the arithmetic below it assumes pages that start at 1. Taken at face value, 0 times 10 is not less than 0, so the else branch computes range as 0 minus -10, which is 10, and asks for GetRange(-10, 10). That only works if the pager refuses the zero and reports 1 instead. I do not want this page to depend on that.

Deleting has a quieter version of the same problem. With 21 records the third page holds a single row. Once it is deleted, 20 records remain, the comparison is 30 against 20, and range comes to 0. GetRange(20, 0) is legal but gives an empty page, although two full pages still exist. The user would have to work out that the list has not vanished.

The common cause is that the wanted page is implicit. I could patch each handler by assigning CurrentPageIndex before the call, as the page change handler does today. That leaves the rule spread over several handlers, and the next one that forgets it brings the problem back. I prefer to make the wanted page a parameter of RepMain_Bind, so that no caller can rebind without saying where it wants to be. The method is private, so its signature is mine to change.

Each caller then states its intent. The category handler asks for page 1. The delete handler asks for the page the pager is on, because someone clearing out several entries in a row should not be thrown back to the start. The page change handler passes e.NewPageIndex. The first load passes the index the pager starts with, so that whatever start page it has today is kept.

A wanted page is only a wish, so RepMain_Bind has to limit it once it knows the count. The page count is the record count divided by the page size, rounded up. The wanted page is brought down to that count and then up to at least 1. The order matters for an empty category: the page count is 0, the lower limit wins, and the result is page 1 of nothing. I set RecordCount before CurrentPageIndex, as the present code does, in case the pager checks one against the other.

With a limited page the two slicing branches collapse into one calculation. The start is the page size times the page minus one, and the length is the smaller of the page size and what is left after the start. For 25 records, page 2 gives GetRange(10, 10) and page 3 gives GetRange(20, 5), the same slices as now. The switch to 5 records becomes GetRange(0, 5), the delete case becomes page 2 with GetRange(10, 10), and the empty category becomes GetRange(0, 0), which is a valid empty slice.

The exact boundary deserves a look because the present comparison is strict. With 20 records on page 2, 20 is not less than 20, so today the else branch computes a range of 10. The new calculation takes the smaller of 10 and 20 minus 10, which is also 10. A full last page therefore behaves as before, and rounding up gives 2 pages, not 3.

Once start, length and page count are known in one place, the summary line costs little. PageInfo is the natural target, as a literal on the page meant for this kind of text, and the binding code writes nothing to it today. For page 3 of 25 records it reports 25 entries, page 3 of 3, records 21 to 25. It is written after the repeater is bound and uses the same numbers as the slice, so it cannot disagree with the rows.

An empty category needs its own wording, since the general format would claim records 1 to 0 on page 1 of 0. The dropdown can also have no category at all. Then SelectedValue is empty and the present method does nothing, which leaves a blank page without a reason. I add a branch that sets the record count to 0, so the pager does not keep whatever count it starts with, and a text that says a category has to be added first. No description query is made in that branch, as today.

The add and edit pages both return here with an lbid query value after saving. Those links keep working, because the preselection line on first load stays as it is and only the bind call after it changes. AspNetPager1_PageChanged is public and is probably wired from the markup, so its name and signature stay as they are. It no longer assigns CurrentPageIndex itself, since RepMain_Bind does that with the limited value.

Two things still have to be checked in the markup. PageInfo should sit inside the update panel, otherwise the summary would go stale on partial postbacks while the rows refresh. It should also hold no fixed text that someone relies on, because the new code overwrites it. The comment at the top of the file describes how rebinding works, so it has to explain the wanted page and the summary as well.

A test should pin the page arithmetic with a page size of 10. Switching from page 3 to a category of 5 shows five rows on page 1. Deleting the only row on page 3 of 21 shows records 11 to 20, while deleting one of several rows stays on that page. An empty category shows no rows and the empty text, and 20 records on page 2 still give ten rows. An empty category list should show the hint about adding one and make no description query.

@@ -2,8 +2,10 @@
  * Lists the description entries of one tag category, picked in a dropdown, one page at a time, and
  * lets each entry be deleted. On first load the dropdown is filled from the category list,
  * preselected from the lbid query value, and the repeater is bound. Every later change ends by
- * calling RepMain_Bind: switching category, deleting an entry or changing page. RepMain_Bind
- * fetches the whole category again and cuts the current page out of it in memory.
+ * calling RepMain_Bind with the page it wants to see: the first one after switching category, the
+ * same one after deleting an entry, the chosen one after changing page. RepMain_Bind fetches the
+ * whole category again, limits the wanted page to the pages that exist, cuts that page out in
+ * memory and writes a summary of it into PageInfo.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         protected AspNetPager AspNetPager1;
         protected UpdateProgress UpdateProgress1;
 
+        // {0} records in all, {1} current page, {2} pages in all, {3} first and {4} last record
+        // on the current page.
+        private const string PageInfoFormat = "共 {0} 条资料，第 {1}/{2} 页，当前显示第 {3} 至 {4} 条";
+        private const string PageInfoEmpty = "该分类下暂无资料";
+        private const string PageInfoNoLB = "暂无分类，请先添加分类";
+
         private string lbid = HttpContext.Current.Request.QueryString.Get("lbid");
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,27 +60,33 @@
                 // Runs after ShowDrpLB so that the query value can match an item already in the
                 // list.
                 if (!string.IsNullOrEmpty(lbid)) drp_Lblist.SelectedValue = lbid;
-                RepMain_Bind();
+                RepMain_Bind(AspNetPager1.CurrentPageIndex);
             }
         }
          
         private void RepMain_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // The repeater item's CommandName carries the description ID to delete. Rebinding
-            // afterwards removes the row and lowers the record count.
+            // afterwards removes the row and lowers the record count. The same page is asked for
+            // again; if its only row was deleted, RepMain_Bind falls back to the last page left.
             int DescID =Convert.ToInt32(e.CommandName);
             TagTEMP.TagDESC_Delete(DescID);
-            RepMain_Bind();
+            RepMain_Bind(AspNetPager1.CurrentPageIndex);
         }
 
         private void drp_Lblist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RepMain_Bind();
+            // The page number belongs to the previous category, so the new one starts at page 1.
+            RepMain_Bind(1);
         }
 
         #region 获取资料库列表
 
-        private void RepMain_Bind()
+        /// <summary>
+        /// 绑定当前分类的指定页
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始，超出范围时取最接近的有效页</param>
+        private void RepMain_Bind(int pageIndex)
         {
             if (!string.IsNullOrEmpty(drp_Lblist.SelectedValue))
             {
@@ -80,27 +94,27 @@
                 ArrayList arr = null;
                 AspNetPager1.RecordCount = _col.Count;
                
-                if (AspNetPager1.RecordCount == 0)
-                {
-                    AspNetPager1.CurrentPageIndex = 0;
-                }
+                // An empty category has 0 pages; the lower limit then leaves page 1 with no rows.
+                int pageCount = (_col.Count + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+                pageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+                AspNetPager1.CurrentPageIndex = pageIndex;
 
-                // The code treats CurrentPageIndex as 1-based, so page n starts at PageSize*(n-1).
-                // With PageSize 10 and 25 records, page 2 gives 20 < 25 and takes a full slice,
-                // GetRange(10, 10). Page 3 gives 30 >= 25, so the else branch takes the 5 leftover
-                // records with GetRange(20, 5).
-                if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
-                {
-                    arr = _col.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
-                }
-                else
-                {
-                    int range = AspNetPager1.RecordCount - (AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize;
-                    arr = _col.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), range);
-                }
+                // pageIndex is 1-based, so page n starts at PageSize*(n-1). With PageSize 10 and 25
+                // records, page 2 takes a full slice, GetRange(10, 10), and page 3 takes the 5
+                // leftover records with GetRange(20, 5).
+                int start = AspNetPager1.PageSize * (pageIndex - 1);
+                int range = Math.Min(AspNetPager1.PageSize, _col.Count - start);
+                arr = _col.GetRange(start, range);
 
                 RepMain.DataSource = arr;
                 RepMain.DataBind();
+                ShowPageInfo(_col.Count, pageIndex, pageCount, start, range);
+            }
+            else
+            {
+                // The dropdown holds no category at all, so there is nothing to page through.
+                AspNetPager1.RecordCount = 0;
+                PageInfo.Text = PageInfoNoLB;
             }
         }
 
@@ -112,8 +126,7 @@
         /// 
         public void AspNetPager1_PageChanged(Object src, PageChangedEventArgs e)
         {
-            this.AspNetPager1.CurrentPageIndex = e.NewPageIndex;
-            this.RepMain_Bind();
+            this.RepMain_Bind(e.NewPageIndex);
         }
 
         /// <summary>
@@ -133,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// 显示分页信息
+        /// </summary>
+        private void ShowPageInfo(int recordCount, int pageIndex, int pageCount, int start, int range)
+        {
+            if (recordCount == 0)
+            {
+                PageInfo.Text = PageInfoEmpty;
+            }
+            else
+            {
+                // start is 0-based, while the records are counted from 1 for the reader.
+                PageInfo.Text = string.Format(PageInfoFormat, recordCount, pageIndex, pageCount, start + 1, start + range);
+            }
+        }
+
         #endregion
     }
 }
